The sorting in the sortable binding collection works, but `ApplySort` is hard to read. It checks for null with the `is object` idiom after an `as` cast. It also builds its property comparers into a private field, which a separate comparison method then reads as hidden state. After a sort those comparers stay in the object even though nothing uses them again. I want the sort path to say plainly what it does: each sort uses only the comparers built for it, with no leftover state. Sort results, `Reset` notifications and `ForcedSort` must behave exactly as they do now.

Today `ApplySort` works in these steps. It casts `Items` with `as List<T>` and then tests the result with `itemsList is object`. If the cast succeeds and `sorts is object` holds, it stores `sorts` in `sortDescriptions`. It then replaces the `comparers` field with a fresh `List<PropertyComparer<T>>`, with one entry per description. Finally it calls `itemsList.Sort(CompareValuesByProperties)`. That instance method loops over the field and returns the first nonzero result. After the inner block the list is marked sorted. If the cast fails, `isSorted` is false. Either way a `Reset` is raised.

Two idioms make this harder to follow than it needs to be.

The first is `as` followed by `is object`. That pair is an older way to write "cast, and continue only if it worked". A type pattern, `Items is List<T> itemsList`, does the same in one line and leaves the variable definitely assigned only in the branch where it is valid. For `sorts`, a plain `!= null` reads more directly than `is object`. `ListSortDescriptionCollection` does not overload equality, so the two tests behave the same.

The second idiom matters more. The comparers are passed to the comparison through an instance field instead of as an argument. `CompareValuesByProperties` has the signature of a `Comparison<T>`, so it can be used as a method group. The price is that its input lives in `comparers`. That field is assigned in one method, read in another, and kept forever afterwards. When `sorts` is null, the field keeps whatever the last sort left there. The existing doc comment has to explain this ("the stored comparers stay as they were"), although no code ever reads that stale state. The field is private, so nothing outside can rely on it. It exists only to get data into a method group.

I will replace that with a small static factory. It takes the `ListSortDescriptionCollection` and builds the `PropertyComparer<T>` list locally, in description order, in the same loop as today. It returns a `Comparison<T>` lambda that closes over that list. `CompareValuesByProperties` becomes static and takes the comparer list as its first parameter, so every input of the comparison is visible in its signature. With that, `ApplySort` shrinks to storing the descriptions and calling `itemsList.Sort(CreateComparison(sorts))`, and the `comparers` field goes away.

I considered building the comparison inline in `ApplySort` as a single lambda containing the loop. That would put the construction and the tie-breaking into one nested block. The current split, where one piece builds and one piece compares, is the readable part of the existing design, so I keep it and only change how the two pieces are connected. I also considered a composite `IComparer<T>` class. That adds a new type to express what a closure already expresses. `List<T>.Sort` has an overload that accepts `Comparison<T>` directly, so a delegate is the natural fit. `Comparison<T>` lives in `System`, which is already imported.

The order of side effects stays the same, and that matters for the cases where something fails. `sortDescriptions` is still assigned before any comparer is built. Today, if a `PropertyComparer<T>` constructor throws partway through, `sortDescriptions` already holds the new descriptions, `isSorted` is not touched and no `Reset` is raised. That stays true. The only difference is that no half-filled `comparers` field is left behind, and nothing read that field anyway. If a comparer throws during the sort itself, `List<T>.Sort` wraps the exception as it does today.

The null and empty cases should produce identical results. With `sorts` null, nothing is built, nothing is reordered, `isSorted` becomes true and a `Reset` is raised, as now. The doc comment currently says "the stored comparers stay as they were". Once there are no stored comparers that sentence is false, so I will change it to talk about the stored descriptions, which really are left unchanged in that case. With an empty collection, the comparer list is empty and every comparison returns 0. `List<T>.Sort` is then called with an all-equal comparison, exactly as before, so any reordering of equal elements by the unstable sort is the same as before.

`ForcedSort` needs no change. It still passes `SortDescriptions` into `ApplySort`, and that is null until the first sort. `ApplySortCore` also stays as it is: it records `propertyDescriptor` and `listSortDirection` and forwards a one-element collection. The constructors still hand the base a `List<T>`, so the type pattern matches in every instance built through them. The `else` branch remains for any subclass that somehow ends up with a different `Items`.

Here is an example. Take items (Bob, 30), (Ann, 40) and (Ann, 25), and descriptions Name ascending then Age ascending. Today two comparers land in the field. Comparing (Ann, 40) with (Ann, 25) gives 0 on Name, then a positive result on Age, so the final order is (Ann, 25), (Ann, 40), (Bob, 30). After the change the same two comparers are built in the same order and captured by the lambda, which gives the same results and the same order. Now call `ForcedSort` on a fresh collection. Both today and afterwards `sorts` is null, the items stay as they are, `IsSortedCore` reports true and one `Reset` event fires.

A test should pin down three things. First, multi-column ordering with ties on the first property, as in the example, including a descending second column. Second, that a fresh `ForcedSort` raises exactly one `Reset` and does not reorder anything. Third, that calling `ApplySort` twice with different descriptions sorts by the second set only. That last case shows that no comparer state leaks from one sort into the next.

Callers see nothing new. `ApplySort`, `ForcedSort`, `SortDescriptions` and the overridden properties keep their signatures and behaviour. The private method changes shape and one private field disappears, and neither is visible outside the class.

@@ -37,23 +37,17 @@
         protected override ListSortDirection SortDirectionCore => listSortDirection;
 
         /// <summary>
-        /// If sorts is null, the stored comparers stay as they were and nothing is reordered, but
+        /// If sorts is null, the stored descriptions stay as they were and nothing is reordered, but
         /// the list is still marked sorted and a Reset is raised.
         /// </summary>
         public void ApplySort(ListSortDescriptionCollection sorts)
         {
-            List<T> itemsList = Items as List<T>;
-            if (itemsList is object)
+            if (Items is List<T> itemsList)
             {
-                if (sorts is object)
+                if (sorts != null)
                 {
                     sortDescriptions = sorts;
-                    comparers = new List<PropertyComparer<T>>();
-                    foreach (ListSortDescription sort in sorts)
-                    {
-                        comparers.Add(new PropertyComparer<T>(sort.PropertyDescriptor, sort.SortDirection));
-                    }
-                    itemsList.Sort(CompareValuesByProperties);
+                    itemsList.Sort(CreateComparison(sorts));
                 }
                 isSorted = true;
             }
@@ -93,7 +87,6 @@
         #endregion
 
         #region Fields
-        private List<PropertyComparer<T>> comparers;
         private bool isSorted;
         private ListSortDirection listSortDirection;
         private PropertyDescriptor propertyDescriptor;
@@ -101,10 +94,24 @@
         #endregion
 
         /// <summary>
+        /// Turns each sort description into a PropertyComparer, in order, and returns a comparison
+        /// that tries them in turn. The comparers belong to this one sort and are not kept.
+        /// </summary>
+        private static Comparison<T> CreateComparison(ListSortDescriptionCollection sorts)
+        {
+            var comparers = new List<PropertyComparer<T>>(sorts.Count);
+            foreach (ListSortDescription sort in sorts)
+            {
+                comparers.Add(new PropertyComparer<T>(sort.PropertyDescriptor, sort.SortDirection));
+            }
+            return (x, y) => CompareValuesByProperties(comparers, x, y);
+        }
+
+        /// <summary>
         /// Returns the first nonzero comparer result. With Name then Age, two items with equal Name
         /// are ordered by Age; 0 means every property matched.
         /// </summary>
-        private int CompareValuesByProperties(T x, T y)
+        private static int CompareValuesByProperties(List<PropertyComparer<T>> comparers, T x, T y)
         {
             foreach (var comparer in comparers)
             {
